A force that sits below ground level is reported by the force check, but the report offers no repair, so the user must move the force by hand. The repair for a force too far from its fleet can also leave the force inside a hillside, because it ignores the terrain.

Offer a repair for the below-ground error that brings the force towards its fleet until it is clear of the ground, and say how far from the fleet it ends up. Offer none if no clear spot is found. The distance repair should also avoid ground where it can, and its description should say so.

Check already knows everything it needs to tell that a force is underground. It turns PositionInFleet into a world position with the fleet's position and rotation, samples the terrain there, and raises an error when the y value is strictly less than the terrain altitude. That error carries only a Description. The comment beside it says outright that it has no fix, so whoever reads it learns the names of the force and the fleet and then has to work out a valid position alone.

The distance test has the opposite shape: it does carry a Fix, but one that looks at distance only. It clamps PositionInFleet to 90% of forceMaxDistanceFromFleet and stops. Nothing in that delegate asks what the terrain is like at the new spot. A force that was in the clear while too far out can therefore be dragged into a hill by the very repair offered for it, and it then fails the ground test when it is checked again.

Both gaps come down to one missing ability: finding a position for a force that is acceptable to the terrain. I want a single routine that answers that question, a second small one that applies the answer to the force, and both repairs built on them. If each delegate had its own search, the two could easily come to disagree about what counts as clear.

The most obvious repair is to raise the force straight up to the terrain altitude. I decide against it. A force that is underground because it has strayed over land would end up perched on that land, which is hardly right for a ship. It would also mean turning a world-space lift back into the fleet's own frame, and the code here only converts the other way, through LocalToGlobal. I would be relying on an inverse that I have not checked.

Moving the force towards the fleet avoids both difficulties. The distance repair already sets that direction as the way to correct a position, and scaling PositionInFleet by a fraction stays entirely in the fleet's frame. It also has a useful guarantee: a fraction between 0 and 1 never increases the distance, so a force within the limit cannot be pushed over it by the ground repair.

The search divides the way to the fleet into 20 equal steps. It tries the present position first, then 95% of the offset, then 90%, down to the fleet's own position at 0. It returns the first fraction that is not below ground, or null if none passes. Starting from the outside keeps the move small. Counting whole steps and deriving the fraction from the count makes the ends exactly 1 and 0, which matters because the caller compares against 1.

Take a fleet at the origin with no rotation and a force at an offset of 400 m along x with y at 0, where the ground is 30 m high beyond 310 m from the fleet and 20 m below zero nearer in. Today the force gets the below-ground description and nothing else. With the search, the tried distances are 400, 380, 360, 340, 320 and 300 m. The last one is clear, so the fraction is 0.75, the fix description says 300m, and running the fix leaves the offset at 300 m.

For the distance repair, suppose the limit is 1000 m and a force lies 2000 m out along the same axis, with ground above it everywhere beyond 800 m. The present fix puts it at 900 m, which is underground. The new one clamps to 900 m in the same way, then tries 900, 855, 810 and 765 m, and settles at 765 m. Had 900 m been clear, the fraction would have been 1 and the result the same 900 m as now.

The ground test itself has to keep its meaning. The comparison stays strictly less than, so a force exactly at terrain altitude still passes. Since the search tries the present position first, a result of 1 means precisely what the existing test calls not below ground, and Check can use that one result both to decide whether to raise the error and to decide whether a repair exists. A healthy force costs one terrain sample, as before, plus a second fleet lookup. Only a failing force goes through more samples, 21 at the most.

There are cases with no answer. If the fleet's own position is underground too, and nothing along the way is clear, the search returns null and the error appears with the same description and no Fix, just as today. A force with a zero offset that is underground falls into this group, because every fraction gives the same point. The distance repair in such terrain simply keeps its clamped position, which is today's outcome. It also does so when the fleet cannot be found, since there is then no world position to test.

The two errors can appear together, so the order of running the fixes matters. I make the ground repair search again when it runs instead of storing the position found during Check. If the distance fix has already moved the force to a clear place, the ground fix finds fraction 1 and leaves it there, whereas a stored position could throw it back out beyond the limit. The price is that the distance in the description refers to the position at the time of the check, so the wording says from its present position.

The texts need some care. The below-ground description keeps its key and wording. Its fix description is new and gets its own key. The distance fix description can no longer promise an exact 900 m, so it says the force may end up nearer where that keeps it above ground. I give that text a new key as well, because existing translations are probably stored by key and would otherwise go on showing the old promise.

Callers do not have to change. WorldStateForce.Check passes itself to the checker, and the fleet checker combines the returned holder into its own; both still call Check with a single force and receive a holder. What they will notice is a Fix on below-ground errors that had none, so anything that runs every available fix will now move such forces too. That is the intent. The check itself still changes nothing until a fix is run.

A test should pin down the two examples above, a force exactly at terrain altitude giving no error, and a fleet with no clear ground giving an error without a Fix. It should also run both fixes in either order on a force that is too far out and underground, and confirm that it ends within the limit and above ground when a clear point exists on the way in. The terrain lookup is static, so such tests probably need a known piece of map or some way to set the altitude, which still has to be checked.

@@ -5,7 +5,9 @@
  * errors carry a Fix delegate and a FixDescription, and others carry only a Description. The Fix
  * delegates capture the force and the design or fleet looked up for it, so nothing changes until a
  * caller runs one. Lookups go through WorldSpecificationFactionDesigns, FactionSpecifications.i
- * and InstanceSpecification.i, so those must be available before Check is called.
+ * and InstanceSpecification.i, so those must be available before Check is called. The two fixes
+ * that move a force look its fleet up and sample the terrain again when they are run, so they
+ * act on the position the force has at that moment and not on the one it had during Check.
  */
 namespace SeltaVel.Ftd.Planets.Instances.Factions.Fleets.Forces
 {
@@ -21,8 +23,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Holds only the static Check method and the shared localisation file, so no state is kept
-    /// between calls.
+    /// Holds the static Check method, the shared localisation file and the helpers that find a
+    /// position above ground for a force. No state is kept between calls.
     /// </summary>
     public class WorldStateForceChecker
     {
@@ -33,6 +35,12 @@
         public static ILocFile _locFile = Loc.GetFile("Factions_Fleets_WorldStateForceChecker");
 
         /// <summary>
+        /// Number of equal steps between a force and its fleet that are tried when looking for a
+        /// position above ground. For example, a force 400 m from its fleet is tried every 20 m.
+        /// </summary>
+        private const int _pullSteps = 20;
+
+        /// <summary>
         /// Returns a holder with zero or more errors, and an empty holder means every test passed.
         /// The force itself changes only if a returned Fix is run later.
         /// </summary>
@@ -46,16 +54,22 @@
                 // PositionInFleet is an offset from the fleet, so its magnitude is the distance
                 // from the fleet. The fix clamps it to 90% of the limit so the force ends up
                 // inside the limit rather than on it. For example, a limit of 1000 m would pull
-                // the force in to 900 m.
+                // the force in to 900 m. If that spot is below ground the force is pulled in
+                // further, to the first position found above ground. If there is none it stays at
+                // the clamped distance.
                 issue.AddError(new ErrorReturn
                 {
                     Description =
                         _locFile.Format("Error_TooFarFromFleet",
                             "{0} is too far from the fleet ({1}m). The maximum distance from the fleet is {2}m",f.Name, Mathf.Round(f.PositionInFleet.magnitude),
                             CampaignConstants.forceMaxDistanceFromFleet),
-                    Fix = () => f.PositionInFleet = Vectors.UpperLimitOnDistance(f.PositionInFleet, CampaignConstants.forceMaxDistanceFromFleet * .9f),
+                    Fix = () =>
+                    {
+                        f.PositionInFleet = Vectors.UpperLimitOnDistance(f.PositionInFleet, CampaignConstants.forceMaxDistanceFromFleet * .9f);
+                        PullAboveGround(f);
+                    },
                     FixDescription =
-                        _locFile.Format("Error_TooFarFromFleet_Desc","Pull the force closer to the fleet so that it is only {0}m away", CampaignConstants.forceMaxDistanceFromFleet * .9f)
+                        _locFile.Format("Error_TooFarFromFleet_AboveGround_Desc","Pull the force closer to the fleet so that it is only {0}m away, or nearer where that keeps it above ground", CampaignConstants.forceMaxDistanceFromFleet * .9f)
                 });
             }
 
@@ -164,7 +178,8 @@
             }
 
             // A null result means FleetId names no fleet, and the search below then tries to
-            // repair it. Otherwise the fleet is used for the ground-level test.
+            // repair it. Otherwise the ground-level test is run, and the fleet found here gives
+            // its name to the message.
             var fleet = InstanceSpecification.i.Factions.GetFleet(f.FleetId);
 
             //no fleet with that ID
@@ -201,20 +216,29 @@
             else
             {
                 //sits below ground?
-                var globalPos = Transforms.LocalToGlobal(f.PositionInFleet, fleet.Position, fleet.Rotation);
-
-                // globalPos is the fleet-relative offset turned into a world position using the
-                // fleet's position and rotation. The terrain height is then sampled at that point.
-                var alt = StaticTerrainAltitude.AltitudeForUniversalPosition(globalPos);
-
-                // The test is strictly below, so a force exactly at terrain altitude passes. This
-                // error has no fix.
-                if (globalPos.y < alt)
-                {
-                    issue.AddError(new ErrorReturn
+                // The force's own position is tried first, so a fraction of 1 means that the force
+                // is fine where it is. A smaller fraction means that it is below ground but could
+                // be pulled in to a clear position, and null means that no clear one was found.
+                var clearFraction = FractionAboveGround(f);
+
+                if (clearFraction == null || clearFraction.Value < 1f)
+                {
+                    var belowGround = new ErrorReturn
                     {
                         Description = string.Format(_locFile.Get("Error_IsBelowGroundLevel","There is a force ({0}) in a fleet ({1}) who is below ground level.",true),f.Name,fleet.Name),
-                    });
+                    };
+
+                    // A fix is offered only when there is somewhere to pull the force to. It
+                    // searches again when run, because another fix may have moved the force first.
+                    if (clearFraction != null)
+                    {
+                        belowGround.Fix = () => PullAboveGround(f);
+                        belowGround.FixDescription =
+                            _locFile.Format("Error_IsBelowGroundLevel_Desc","Pull the force towards the fleet until it is above ground. From its present position that is {0}m from the fleet",
+                                Mathf.Round(f.PositionInFleet.magnitude * clearFraction.Value));
+                    }
+
+                    issue.AddError(belowGround);
     
                 }
             }
@@ -245,6 +269,56 @@
             // several errors at once.
             return issue;
         }
+
+        /// <summary>
+        /// Finds the largest fraction of the force's offset from its fleet at which the force is
+        /// not below ground, trying the present position first and the fleet's own position last.
+        /// Returns null if every position tried is below ground, or if the fleet can't be found.
+        /// The force is not changed.
+        /// </summary>
+        private static float? FractionAboveGround(WorldStateForce f)
+        {
+            var fleet = InstanceSpecification.i.Factions.GetFleet(f.FleetId);
+            if (fleet == null)
+            {
+                return null;
+            }
+
+            for (var step = 0; step <= _pullSteps; step++)
+            {
+                // Exactly 1 at the first step and exactly 0 at the last.
+                var fraction = 1f - step / (float)_pullSteps;
+
+                // globalPos is the scaled fleet-relative offset turned into a world position using
+                // the fleet's position and rotation. The terrain height is sampled at that point.
+                var globalPos = Transforms.LocalToGlobal(f.PositionInFleet * fraction, fleet.Position, fleet.Rotation);
+                var alt = StaticTerrainAltitude.AltitudeForUniversalPosition(globalPos);
+
+                // The test is strictly below, so a position exactly at terrain altitude passes.
+                if (globalPos.y < alt)
+                {
+                    continue;
+                }
+
+                return fraction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls the force towards its fleet, to the first position found above ground. A force
+        /// that is already above ground stays where it is, and so does one for which no clear
+        /// position is found.
+        /// </summary>
+        private static void PullAboveGround(WorldStateForce f)
+        {
+            var fraction = FractionAboveGround(f);
+            if (fraction != null && fraction.Value < 1f)
+            {
+                f.PositionInFleet = f.PositionInFleet * fraction.Value;
+            }
+        }
     }
 
 }
